A piece dropped on the screen piece surface lands on the exact pixel under the mouse, so lining up several dropped pieces means correcting their coordinates afterwards. Add an integer property, DropGridSize, that makes dropped pieces land on a regular grid. Pieces must never land further from the origin than the drop point. It defaults to 1, which keeps today's placement, and values below 1 are rejected.

When a piece is dropped, the handler converts the mouse position to client coordinates with PointToClient, passes it through gscTogoc, and copies the resulting X and Y straight into sp.Location. Nothing between the conversion and the assignment adjusts the point, so the piece sits wherever the mouse was released. Two pieces meant to share a left edge share it only if the user hits the same X twice.

The natural place to align is right after gscTogoc, because Location is expressed in the drawing coordinates that call produces. Snapping the client point earlier would tie the grid to the window: any offset applied by the conversion would shift the grid lines, and pieces would be aligned to something other than the drawing's own origin. I also want this as a property on the surface and not a fixed constant, since the right spacing depends on the screen being designed. The form that creates the surface uses the parameterless constructor, so a default of 1 gives it the same placement as now without any change there.

For the rounding I choose to move toward the origin, not to the nearest grid line. Nearest looks slightly more natural, but it can push a point near the right or bottom edge past the position the user dropped on, possibly outside the drawing. Subtracting the remainder never moves a coordinate away from zero. With a grid of 8, a converted point of (37, 22) is stored today as X 37 and Y 22; with the new code it becomes X 32 and Y 16. With the default of 1 every remainder is 0, so the same point still gives 37 and 22.

A size of zero would make the remainder operation throw during a drop, and a negative size has no sensible meaning. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Negative coordinates probably do not arise from an accepted drop, but if one does, the C# remainder keeps its sign: -3 on a grid of 8 becomes 0, which still follows the toward-the-origin rule. Since the property is public on a control, I give it a category, a description and a DefaultValue of 1 that matches the field, so the designer treats an untouched surface as unchanged.

Only the drop position is affected; the call to AddPiece and the order in which X and Y are assigned before it stay as they are. Tests should pin down that a new surface reports 1, that setting 8 reads back as 8, and that 0 and -1 both throw and leave the earlier value in place. A drop test, if the drag data can be built in the test project, should check that (37, 22) in drawing coordinates yields 32 and 16 with a grid of 8, and that a point already on the grid, such as (32, 16), does not move.

@@ -67,6 +67,35 @@
 			}
 		}
 
+		private int dropGridSize = 1;
+
+		/// <summary>
+		/// Spacing, in drawing coordinates, of the grid that dropped pieces are aligned to.
+		/// A size of 1 leaves pieces exactly where they are dropped.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Spacing of the grid that dropped pieces are aligned to. 1 turns alignment off.")]
+		public int DropGridSize
+		{
+			get{return dropGridSize;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DropGridSize must be at least 1.");
+				}
+				dropGridSize = value;
+			}
+		}
+
+		private Point SnapToDropGrid(Point p)
+		{
+			// Rounds toward the origin, so a piece never lands further out than the point it
+			// was dropped on.
+			return new Point(p.X - p.X % dropGridSize, p.Y - p.Y % dropGridSize);
+		}
+
 		public override BELTATRA.Glyphs.GraphicComposite drawingObjects
 		{
 			get{return base.drawingObjects;}
@@ -211,7 +240,8 @@
 					// The point goes from screen to client coordinates, then through gscTogoc into
 					// drawing coordinates.
 					Point p = this.PointToClient(new Point(e.X,e.Y));
-					p = gscTogoc(p);
+					// The grid belongs to the drawing, so snapping comes after the conversion.
+					p = SnapToDropGrid(gscTogoc(p));
 					sp.Location.X = p.X;
 					sp.Location.Y = p.Y;
 					sg.AddPiece(drop);
